ScanControlProgress reports how far an activity group has come, but not how much estimated time is left. A screen that wants to show remaining time has to look up the running activity in EstimatedActivityTimes and scale the estimate itself, which repeats arithmetic that GroupProgress already does and can drift from it. The progress object should give the estimated milliseconds left, both for the running activity and for the whole group, with no value where no estimate exists. GroupProgress, GroupEnd, EstimatedActivityTimes and the serialized contract must stay as they are.

GroupProgress already does all the work that a remaining time needs. It sums the estimates still in estimatedActivityTimes, subtracts that sum from groupEnd to get the finished part, and adds a share for the running activity. That share is the activity's estimate multiplied by TaskProgress, capped at TaskEnd, and divided by TaskEnd. However, the share is a local variable inside the getter, so nobody else can use it.

A caller can get the group's remaining time by subtracting GroupProgress from GroupEnd, but there is no such shortcut for the running activity. Both MainWindowVM and WaitForTaskVM check EstimatedActivityTimes for the current ActivityId and read its estimate themselves, so they probably do their own scaling afterwards. The rule for how much of an activity counts as done belongs in the class that applies it to the group.

I therefore add two read-only properties, RunningActivityRemaining and GroupRemaining, both nullable and both in milliseconds like the existing values. The share moves into a private method, and so does the sum of the unfinished estimates. GroupProgress, the two new properties and SetEstimatedActivityTimes then use the same two calculations. The share expression keeps its operands, its order and its integer division, so GroupProgress returns the same numbers as before.

Take a group with two activities estimated at 1000 and 3000 milliseconds, where the first is running with TaskProgress 50 and TaskEnd 200. The share is 1000 * 50 / 200, which is 250, so GroupProgress gives 250 of a GroupEnd of 4000, both today and afterwards. What is new is that RunningActivityRemaining gives 750 and GroupRemaining gives 3750. Once the first activity is removed from the dictionary while ActivityId still points to it, the share is 0 and GroupProgress is 1000. GroupRemaining is then 3000, and RunningActivityRemaining is null because that activity no longer has an estimate.

I compute GroupRemaining from the unfinished estimates minus the share, rather than as GroupEnd minus GroupProgress. The two agree as long as the unfinished estimates do not add up to more than groupEnd. GroupProgress clamps the finished part with Math.Max, though, and EstimatedActivityTimes is a mutable dictionary that callers can change directly. If an estimate were raised later, the subtraction would hide the extra time, while the sum of what is actually left includes it.

Null and zero have to mean different things here. GroupRemaining is null when there is no group end or no dictionary, and 0 when every activity has been removed from a group that has an end. RunningActivityRemaining is null when the dictionary is missing or does not contain ActivityId. If the activity has an estimate but TaskEnd is null or 0, the share is 0 and the full estimate is returned, because nothing is known to be done yet. The existing cap also covers a task that runs past its end: with TaskProgress 250 and TaskEnd 200, the share stays at 1000 and the activity has 0 left, not a negative number.

The class is a DataContract, so only members marked with DataMember are serialized. The new properties do not carry that attribute, because they follow entirely from state the object already holds. The contract therefore stays the same, and a deserialized object can work out both values itself. I leave the view models alone: they treat a zero task end as a separate case, so switching them over needs its own check of what they display.

Tests should set the estimates, ActivityId, TaskProgress and TaskEnd from the example above and check 750, 3750 and an unchanged GroupProgress of 250. They should then remove the first activity and expect null for the running activity and 3000 for the group. Further cases worth pinning down are a task without an end, a task past its end, an emptied dictionary giving 0, and a cleared group giving null for both properties. How a test sets the task values on the base class still has to be checked.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Progress of the scan control: the task progress of <see cref="Progress"/> plus the progress of the
     /// running activity group, measured in estimated milliseconds of the activities still to run.
+    /// It also gives the estimated milliseconds left of the running activity and of the whole group.
     /// </summary>
     [DataContract]
     public class ScanControlProgress : Progress
@@ -25,6 +26,19 @@
         public Dictionary<Guid, int> EstimatedActivityTimes
         {
             get { return estimatedActivityTimes; }
+        }
+
+        /// <summary>
+        /// Estimated milliseconds left of the running activity; null while it has no estimate in the group.
+        /// </summary>
+        public long? RunningActivityRemaining
+        {
+            get
+            {
+                int running;
+                return estimatedActivityTimes != null && estimatedActivityTimes.TryGetValue(ActivityId, out running)
+                    ? running - GetRunningActivityShare() : (long?)null;
+            }
         }
 
         /// <summary>
@@ -46,10 +60,19 @@
                 {
                     return 0;
                 }
-                int running;
-                long share = TaskEnd > 0 && estimatedActivityTimes.TryGetValue(ActivityId, out running)
-                    ? running * Math.Min(TaskProgress, TaskEnd.Value) / TaskEnd.Value : 0;
-                return Math.Max(0, groupEnd.Value - estimatedActivityTimes.Values.Sum(t => (long)t)) + share;
+                return Math.Max(0, groupEnd.Value - GetUnfinishedActivityTime()) + GetRunningActivityShare();
+            }
+        }
+
+        /// <summary>
+        /// Estimated milliseconds left of the whole group; null while the group has no estimated end.
+        /// </summary>
+        public long? GroupRemaining
+        {
+            get
+            {
+                return groupEnd.HasValue && estimatedActivityTimes != null
+                    ? GetUnfinishedActivityTime() - GetRunningActivityShare() : (long?)null;
             }
         }
 
@@ -65,7 +88,21 @@
         public void SetEstimatedActivityTimes(Dictionary<Guid, int> estimatedTimes)
         {
             estimatedActivityTimes = estimatedTimes;
-            groupEnd = estimatedTimes == null ? (long?)null : estimatedTimes.Values.Sum(t => (long)t);
+            groupEnd = estimatedTimes == null ? (long?)null : GetUnfinishedActivityTime();
+        }
+
+        // Estimated milliseconds of all activities not finished yet, the running one in full.
+        private long GetUnfinishedActivityTime()
+        {
+            return estimatedActivityTimes.Values.Sum(t => (long)t);
+        }
+
+        // Estimated milliseconds of the running activity done so far; 0 without a task end or an estimate.
+        private long GetRunningActivityShare()
+        {
+            int running;
+            return TaskEnd > 0 && estimatedActivityTimes.TryGetValue(ActivityId, out running)
+                ? running * Math.Min(TaskProgress, TaskEnd.Value) / TaskEnd.Value : 0;
         }
     }
 }
